When the order header is synced to TMS, the order number that comes back from the save is only checked for being present and is then lost. Code that runs the sync should be able to read that number from the process afterwards, so it can show it or pass it on. A failed attempt must offer no number. The success result, failure result and logged message stay as they are.

Process builds the order DTO, passes it to _client.SaveOrderInfo and wraps that call directly in string.IsNullOrEmpty. The returned text therefore lives only as long as the condition. The method answers true or false, and nothing on the object records which number the transport side gave back. Anyone who wants to tell a user which transport order was saved has to look it up again, although the value was already in hand at this point.

The least disruptive way to hand it over is a read-only property on the process, SavedTmsOrderId, with a private setter. Changing the return type of Process is not an option, because it is an override and its bool is the contract with the base class. An extra constructor argument would be wrong as well: the program obtains this object through Unity.Resolve<SyncOrderProcess>(), so the constructor should keep taking just the work context. Writing the number into a field of the shipping order would alter stored data, which is a larger decision than making a result readable.

Take a save that returns "TO1001". Today Process returns true and the text is gone; with the property, Process still returns true and SavedTmsOrderId reads "TO1001". Take a save that returns an empty string. Today the error is logged and false comes back; that stays exactly so, and the property reads null. I assign the property only after the check has passed, so a caller never has to tell an empty number from a missing one. The emptiness test itself stays the same, which means a string of blanks still counts as a number, as it does now.

The property does add state to the object, and that brings one trap. If the same instance runs twice, with "TO1001" the first time and an empty reply the second, the old number would survive beside a false result. An exception thrown by the client would leave it behind in the same way. Clearing the property at the very start of Process covers both, because it happens before the DTO is built and before the client is called. Instances are probably resolved afresh for each sync, but the guarantee should not depend on how the container is set up.

A test with a stubbed client should pin down four things: the property is null before any run, it equals the returned text after a success, it is null after a null or empty reply, and it is null again when a failing or throwing run follows a successful one. The values sent in the DTO need no new expectations, since none of them change. A caller that holds the process only as its base type will need the concrete type to read the number; whether that is worth lifting into the base class can wait until another sync needs it.

@@ -19,8 +19,19 @@
         {
         }
 
+        /// <summary>
+        /// The order number TMS returned for the header saved by the last call to Process.
+        /// It is null before the first call and after a call that did not succeed, so a value
+        /// here always belongs to a saved order.
+        /// </summary>
+        public string SavedTmsOrderId { get; private set; }
+
         public override bool Process()
         {
+            // Forget the number of an earlier run first, so that a failed save or an exception
+            // from the client cannot leave it behind.
+            SavedTmsOrderId = null;
+
             // Unlike the detail sync, the release type is fixed at "10" and the customer name is
             // sent as the destination name. Null request dates become empty strings.
             var result = new OrderAndUdfDTO()
@@ -50,13 +61,17 @@
                 DEST_EMAIL = Order.CUSTOMER_EMAIL,
                 PLAN_TM_GID=Order.TRANSPORT_MODE_GID,
             };
+            string savedOrderId = _client.SaveOrderInfo(result);
             // A null or empty order number from the save is treated as failure, so the error is
-            // logged and false is returned.
-            if (string.IsNullOrEmpty(_client.SaveOrderInfo(result)))
+            // logged and false is returned. SavedTmsOrderId stays null in that case.
+            if (string.IsNullOrEmpty(savedOrderId))
             {
                 LogEx.LogError("同步失败,未返回订单号");
                 return false;
-            }  
+            }
+
+            // Only a number that passed the check is offered to the caller.
+            SavedTmsOrderId = savedOrderId;
             return true;
         }
 
